Once the player has passed to a door's front side, the door is meant to stay locked for good. An inductor can still undo that. When the inductor becomes active again, the door clears its disabled state and reruns its state logic. The door then shows the normal inductor material even though its trigger and component stay off, so it looks usable but never opens. An exit door that is still faced by the player goes through the lock again and is moved one scene further. A passed door should ignore the inductor entirely.

A door has two ways of becoming disabled, and both use the single `_disabled` flag. The inductor sets it through `OnInductorInactive` and clears it through `OnInductorActive`. `SwitchState` also sets it when nobody is in the trigger and the dot product of the player offset with `transform.forward` is positive. That second path is the permanent lock. It also switches off `_trigger` and the component itself, and for `DoorType.Exit` it unparents the door and moves it into the scene at `gameObject.scene.buildIndex + 1`.

The problem is that `OnInductorActive` does not know which of the two paths set the flag. It unconditionally writes `_disabled = false` and calls `SwitchState`. Nothing in the door remembers that it was locked, so the inductor can undo a lock that the comment in `SwitchState` calls permanent.

There are two outcomes, depending on where the player is. Take an exit door at z = 5 facing +z, with the player at z = 8. The dot product is 3, which is greater than 0, so the door locks and moves from build index n to n + 1. If the inductor then fires active, `_triggered` is still false because the trigger is off. The same dot product of 3 passes again, so the door is relocked and `MoveGameObjectToScene` runs a second time. This time it targets `GetSceneByBuildIndex(n + 2)`, a scene that is probably not loaded at all. Now suppose the player has somehow ended up behind the door, at z = 2. The dot product is −3, so no relock happens and `_disabled` stays false. `active` is false, so `ResetMaterial` picks the inactive Biont material instead of the disabled one. Meanwhile `_trigger.enabled` and `enabled` are still false, so the door looks like an ordinary closed door that will never open.

The fix is to give the lock its own state: a private `_locked` flag set in the same branch that locks the door. With the flag in place, `OnInductorActive` returns at once for a locked door, so `_disabled` stays true and `SwitchState` does not run again. The lock check in `SwitchState` also skips a locked door, so the scene move can never run twice. It could otherwise still be reached by a direct `SwitchState` call, and `OnInductorInactive` calls it as well. With the new lines, the z = 8 example leaves the door in scene n + 1 with the disabled material. The z = 2 example keeps `_disabled` true and the disabled material, which matches the trigger and component being off.

I considered letting `OnInductorActive` test `_trigger.enabled` or `enabled` as a proxy for "locked". Both are engine state that other code or the test setup might toggle, and using them would tie the inductor logic to how the lock happens to be implemented. I also considered re-enabling the trigger and component when the inductor wakes a locked door. That contradicts the documented intent that the door is locked for good once passed. A dedicated flag states the intent directly and costs one field.

`OnInductorInactive` needs no change. A locked door already has `_disabled` true, so its guard already skips `SwitchState`. The tail of `SwitchState` still runs once in the call that locks the door, which is what closes the tween, applies the disabled material and shrinks the trigger size. Only the lock branch is gated. The header comment inside `SwitchState` says the check runs only while nobody is in the trigger, so it has to mention the new condition as well. Nothing public changes: no signatures change, and the serialized fields and the test helper's reflection targets (`_doorType`, `_disabled`, `_trigger`) stay as they are.

A test should build an exit door ahead of the player, as the existing tests do with `Door(Vector3.forward * 5f, DoorType.Exit)` in a registered scene. It should let the door lock, then call `OnInductorActive` and assert three things. The door is still in the same scene it was moved to. `_disabled` is still true and the component is still disabled. The front renderer's third material is the door's disabled material. A second case should place the player behind an already locked door before the inductor fires, and check that the material does not revert to the inductor one.

@@ -36,6 +36,9 @@
 
         private bool _triggered;
         private bool _triggeredThisFrame;
+        // Set once the player has passed to the front side. A locked door stays shut and disabled
+        // whatever the inductor does afterwards.
+        private bool _locked;
 
         private void Awake()
         {
@@ -67,13 +70,15 @@
 
         private void SwitchState()
         {
-            if (!_triggered)
+            if (!_triggered && !_locked)
             {
-                // This check runs only while nobody is in the trigger. If the player stands on the
-                // side the door faces, the door is locked for good: its trigger and the component
-                // are turned off, so FixedUpdate stops.
+                // This check runs only while nobody is in the trigger and the door is not locked
+                // yet. If the player stands on the side the door faces, the door is locked for
+                // good: its trigger and the component are turned off, so FixedUpdate stops, and an
+                // exit door is moved on exactly once.
                 if (Vector3.Dot(Girl.instance.transform.position - transform.position, transform.forward) > 0f)
                 {
+                    _locked = true;
                     _disabled = true;
                     _trigger.enabled = false;
                     enabled = false;
@@ -102,6 +107,12 @@
 
         public override void OnInductorActive()
         {
+            // A door the player has passed stays locked: the inductor must not clear its disabled
+            // state, and running SwitchState again would move an exit door on by another scene.
+            if (_locked)
+            {
+                return;
+            }
             _disabled = false;
             SwitchState();
         }
